When the aircraft collider defaults file has several mistakes, loading stops at the first one. Whoever edits the JSON has to fix it, rebuild or re-enter, and only then learns of the next. Some messages do not help find the spot either: an entry with an empty name is reported without saying which entry it is.

Loading should go through the whole file and report everything wrong at once, giving each entry's position, the field and the offending value. A badly broken file must still give a readable message. What is accepted or rejected must not change, nor the outer error; the inner error's wording may.

The validation step treats every finding as fatal on the spot. A missing baseline, an empty list, a null entry, an empty name, a duplicate key, a missing box and a bad number each throw their own InvalidOperationException, and the catch in the loader wraps whichever came first. The check is strict, which is right for data that is fixed at build time, but it only ever tells the developer one thing per attempt.

That matters because the file is a hand-tuned table. The callers apply five parts for each plane, the two wings, two horizontal tails and the vertical tail, so a single careless copy and paste probably damages several entries together. Finding those one load at a time is slow, and each round looks like a new failure rather than the rest of the old one.

The messages also vary in how well they point at the fault. A null entry gives its index, but an empty prototype or part fails inside MakeKey with "Prototype and part must not be empty.", which names neither the entry nor the field. A bad size names the key and ".size" but not the component or its value. A duplicate gives the key but not where the two copies sit.

Take an entry at index 3 with prototype "A", part "wing", center (0, 0, 0) and size (1, 0, -2), and a second, otherwise sound entry at index 5 with the same names. Today the load fails with an inner message of "Collider size must be positive: A|wing.size". Once both components are repaired, the next load fails with "Duplicate entry: A|wing". That is two rounds, and the first message leaves me to work out which components are at fault.

With the new behaviour the same file gives one inner message that opens with "3 problem(s) found:". It lists items[3] (A|wing).size.y with the value 0, items[3] (A|wing).size.z with the value -2, and then the duplicate at items[5], first seen at items[3]. For an entry at index 7 whose prototype is empty, the message is "Empty name: items[7].prototype", where today nothing says which entry is meant.

The approach is to have the checks write into a list of strings and throw once at the end if the list is not empty. The alternative nearest to the present code is to keep the throwing helpers and catch around each entry. That would still stop at the first fault within an entry, so the size example would lose its third component, and it would use exceptions as ordinary flow. A plain list passed to the helpers is simpler and keeps the findings in file order.

Two checks should stay immediate. If the parsed data is null there is nothing to walk. If the version is not the expected one, the entries may mean something different, so complaints about them would be guesses. An empty items array also ends the walk, but by then a missing baseline may already be in the list, so that case throws the gathered list and both faults appear together.

An entry with an empty name needs some care. It has no key, so it cannot take part in the duplicate check, and MakeKey must not be called for it because it would throw and end the walk. Its center and size can still be checked, with its index as the label. I check the two names separately, so an entry lacking both gets two findings, and MakeKey's own guard remains for names passed in by Apply.

Duplicates need the position of the first copy, so a second dictionary maps each key to its first index, with the same ordinal comparer as the entries. The key is registered even if that first entry has a bad box. Otherwise a duplicate of a flawed entry would stay hidden until the flaw was fixed, which is exactly the behaviour I want to be rid of. Flawed entries therefore sit in the local dictionary for a while, but it is returned only when no problem was found.

For numbers, I move the test down to a single component. A non-finite value is reported as such and is not tested for sign as well, so negative infinity in a size yields one finding and not two. The rules themselves stay: a size component at or below zero is rejected, and a center of zero or below is fine. Values are written with the invariant culture, so that a developer on a system with decimal commas sees 0.5 in the same form as in the JSON. That needs System.Globalization.

A file that is broken throughout could give a very long text, since one entry can contribute six bad components. I cap the listing at 50 findings and follow it with the number left out. The total comes first in the message, so the size of the damage is clear even when the list is cut. Fifty is a judgement, large enough for any ordinary editing slip and small enough to read in the console.

The outer exception keeps its "[ColliderDefaults] Invalid resource: " text, and the list travels as the inner exception, which the catch already preserves. The statics are still reset there. I considered putting the findings in the outer message, but that would alter the text that surfaces first, and the inner exception is already the place for the cause. The wording of the inner message does change, even with a single fault. Code that matches on it is improbable, though worth a quick search.

A valid file follows the same path as before: every entry lands in the dictionary under the same key, the list stays empty, and the dictionary is returned. Every rule that rejects a file today still rejects it, because each old throw has a matching finding, including a null center or size, which is now checked inside the vector helper rather than before it.

Tests should pin that a sound table still loads, and that the file from my example yields exactly those three findings in that order. They should also cover an entry with both names empty and a bad size, a missing baseline together with an empty list, a wrong version reported alone, and a duplicate of an entry that is itself flawed. For the cap, 50 findings should list in full with no trailing count, and 51 should list 50 and state that 1 more exists. Since the helpers are private and the text comes from a resource, such tests probably need a prepared resource or reflection.

@@ -1,13 +1,15 @@
 /*
  * Loads collider box defaults from a JSON resource once and applies them to BoxColliders by
  * prototype and part. Every public member first calls EnsureLoaded. That parses the text with
- * JsonUtility, validates it into a dictionary keyed "prototype|part", and only then publishes the
+ * JsonUtility, validates it into a dictionary keyed "prototype|part" (going through the whole file
+ * and reporting all problems in one exception), and only then publishes the
  * data, the entries and a short SHA-256 fingerprint together. If loading or validation fails, all
  * three statics are reset and an exception is thrown, so the next access tries again from scratch.
  * Apply throws when no entry matches, rather than leaving the collider as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +33,11 @@
     /// display.
     /// </summary>
     private const string ResourcePath = "Config/AircraftColliderDefaults";
+    /// <summary>
+    /// Upper limit for the problems spelled out in one validation message. Any further ones are
+    /// only counted, so a file that is broken throughout still gives a readable error.
+    /// </summary>
+    private const int MaxListedProblems = 50;
 
     /// <summary>
     /// JsonUtility needs [Serializable], and these field names must match the JSON keys.
@@ -169,12 +176,18 @@
             _data = null;
             _entries = null;
             _contentHash = null;
-            // The original exception is kept as the inner exception.
+            // The original exception is kept as the inner exception. After a failed validation its
+            // message holds the list of problems.
             throw new InvalidOperationException(
                 "[ColliderDefaults] Invalid resource: " + ResourcePath + ".json", exception);
         }
     }
 
+    /// <summary>
+    /// Checks the whole config and returns its entries by key. Problems are gathered and thrown
+    /// together at the end, so that one failed load is enough to see everything to be fixed.
+    /// Only a config that cannot be read at all, or has another version, fails at once.
+    /// </summary>
     private static Dictionary<string, ColliderEntry> Validate(ConfigData data)
     {
         if (data == null)
@@ -186,41 +199,67 @@
             throw new InvalidOperationException(
                 "Unsupported config version: " + data.version);
         }
+
+        // From here on the layout is known, so problems are collected in file order.
+        var problems = new List<string>();
         if (string.IsNullOrEmpty(data.baseline))
         {
-            throw new InvalidOperationException("Missing baseline identifier.");
+            problems.Add("Missing baseline identifier.");
         }
         if (data.items == null || data.items.Length == 0)
         {
-            throw new InvalidOperationException("No collider entries.");
+            // There is nothing left to walk through, but a missing baseline is reported as well.
+            problems.Add("No collider entries.");
+            throw new InvalidOperationException(DescribeProblems(problems));
         }
 
         // Keys are compared ordinally, matching the lookup in Apply.
         var entries = new Dictionary<string, ColliderEntry>(StringComparer.Ordinal);
+        // Remembers where each key was first seen, so a duplicate can name both positions.
+        var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
         for (int i = 0; i < data.items.Length; i++)
         {
             ColliderEntry entry = data.items[i];
             if (entry == null)
             {
-                throw new InvalidOperationException("Null entry at index " + i);
+                problems.Add("Null entry at index " + i);
+                continue;
             }
 
-            // An empty prototype or part makes MakeKey throw, which fails the whole load rather
-            // than skipping the entry.
-            string key = MakeKey(entry.prototype, entry.part);
-            // Duplicates are rejected instead of letting the last one win.
-            if (entries.ContainsKey(key))
+            // An entry with an empty name has no key, but its box is still checked below, labelled
+            // by its position alone.
+            string label = "items[" + i + "]";
+            bool hasPrototype = ValidateName(entry.prototype, label + ".prototype", problems);
+            bool hasPart = ValidateName(entry.part, label + ".part", problems);
+            if (hasPrototype && hasPart)
             {
-                throw new InvalidOperationException("Duplicate entry: " + key);
+                string key = MakeKey(entry.prototype, entry.part);
+                label += " (" + key + ")";
+
+                // Duplicates are rejected instead of letting the last one win. The first entry
+                // counts even if its box is flawed, so the duplicate is not hidden by that flaw.
+                int firstIndex;
+                if (firstIndexes.TryGetValue(key, out firstIndex))
+                {
+                    problems.Add("Duplicate entry: " + label
+                        + ", first at items[" + firstIndex + "]");
+                }
+                else
+                {
+                    firstIndexes.Add(key, i);
+                    entries.Add(key, entry);
+                }
             }
-            if (entry.center == null || entry.size == null)
-            {
-                throw new InvalidOperationException("Missing center/size: " + key);
-            }
-
-            ValidateVector(entry.center, false, key + ".center");
-            ValidateVector(entry.size, true, key + ".size");
-            entries.Add(key, entry);
+
+            ValidateVector(entry.center, false, label + ".center", problems);
+            ValidateVector(entry.size, true, label + ".size", problems);
+        }
+
+        // The dictionary may hold flawed entries at this point, so it is handed out only if
+        // nothing was found.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeProblems(problems));
         }
 
         return entries;
@@ -230,6 +269,7 @@
     {
         if (string.IsNullOrEmpty(prototype) || string.IsNullOrEmpty(part))
         {
+            // Validate reports empty names itself, so this concerns names passed to Apply.
             throw new InvalidOperationException("Prototype and part must not be empty.");
         }
 
@@ -237,25 +277,77 @@
         return prototype + "|" + part;
     }
 
-    private static void ValidateVector(Vector3Data value, bool requirePositive, string fieldName)
-    {
-        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
-        {
-            throw new InvalidOperationException("Non-finite value: " + fieldName);
-        }
-        // Only size must be positive; for example, (1, 0, 2) is rejected, while a center of (0, 0,
-        // 0) is allowed.
-        if (requirePositive &&
-            (value.x <= 0f || value.y <= 0f || value.z <= 0f))
-        {
-            throw new InvalidOperationException(
-                "Collider size must be positive: " + fieldName);
+    /// <summary>
+    /// Returns whether the name can be used in a key, and records a problem if it cannot.
+    /// </summary>
+    private static bool ValidateName(string value, string fieldName, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add("Empty name: " + fieldName);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void ValidateVector(
+        Vector3Data value, bool requirePositive, string fieldName, List<string> problems)
+    {
+        if (value == null)
+        {
+            problems.Add("Missing center/size: " + fieldName);
+            return;
+        }
+
+        // Each component is checked by itself, so the message can name the exact one.
+        ValidateComponent(value.x, requirePositive, fieldName + ".x", problems);
+        ValidateComponent(value.y, requirePositive, fieldName + ".y", problems);
+        ValidateComponent(value.z, requirePositive, fieldName + ".z", problems);
+    }
+
+    private static void ValidateComponent(
+        float value, bool requirePositive, string fieldName, List<string> problems)
+    {
+        // The invariant culture writes numbers with a decimal point, as they stand in the JSON.
+        string found = fieldName + " is " + value.ToString(CultureInfo.InvariantCulture);
+        if (!IsFinite(value))
+        {
+            problems.Add("Non-finite value: " + found);
+        }
+        // Only size must be positive; for example, (1, 0, 2) is rejected because of its y, while a
+        // center of (0, 0, 0) is allowed.
+        else if (requirePositive && value <= 0f)
+        {
+            problems.Add("Collider size must be positive: " + found);
         }
     }
 
     private static bool IsFinite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Builds the validation message: the total first, then one line for each problem, up to
+    /// MaxListedProblems.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        var message = new StringBuilder();
+        message.Append(problems.Count).Append(" problem(s) found:");
+
+        int listed = Math.Min(problems.Count, MaxListedProblems);
+        for (int i = 0; i < listed; i++)
+        {
+            message.Append("\n- ").Append(problems[i]);
+        }
+        if (problems.Count > listed)
+        {
+            message.Append("\n... and ").Append(problems.Count - listed).Append(" more");
+        }
+
+        return message.ToString();
     }
 
     private static string ComputeHash(string text)
